Terminal records accept negative money values without complaint. A terminal can hold a negative top award, maximum bet or jackpot contribution, or negative ticket-in, ticket-out or denomination limits. These values are physically meaningless, and anything that compares a ticket amount against such a limit then behaves strangely far from where the bad value came in. Assigning a negative value to any of these amounts should fail at once and name the offending property. Leaving a value unset (null) and setting it to zero must keep working as they do today.

Every property on the base terminal type is an auto-property. The header comment says outright that they carry no validation. That is fine for identifiers and free-text fields, but several nullable decimals describe money or limits that can never be below zero: `TopAward`, `MaxBet`, `JackpotContribution`, and the ticket settings `MaxAllowedTi`, `MaxAllowedTo`, `MinDenomination` and `MinAllowedTi`. Today an assignment such as `MaxBet = -5m` is stored as -5, and reading it back gives -5. Nothing signals the mistake. A negative `MaxAllowedTi` would make every ticket-in amount look over the limit, and a negative `MinAllowedTi` would make every amount look acceptable. The cause sits in this class because it is where the values are held, and derived types such as `SasHost` inherit the same unchecked setters.

I want the check at the point of assignment, so the stack trace leads straight to whoever produced the bad value. The alternative is a separate validation method that callers must remember to run, and any path that forgets it would still let negatives through. Each affected property becomes a backing field, with a setter that passes the incoming value through one private static helper. The helper throws `ArgumentOutOfRangeException` when the value has a value and it is below zero, and otherwise returns it unchanged. I pass the property name with `nameof`, so the exception's `ParamName` says exactly which property was rejected. The actual value goes into the exception too, for diagnosis. `System` is already imported, so the exception type needs nothing new.

Null must stay legal. The header comment makes a point of the nullable properties telling "never set" apart from zero, and that distinction is the whole reason these are `decimal?`. The helper therefore only looks at values that are present. Zero is also allowed: a limit or award of zero is a plausible configuration, and rejecting it would change what callers can rightly pass today. The comparison is strictly `< 0`.

I considered also checking that `MinAllowedTi` does not exceed `MaxAllowedTi`. I am leaving that out on purpose. The entities are mutable and are likely filled through object initialisers or property-by-property mapping, so the order of assignment is arbitrary. A cross-field check in a setter would reject a perfectly valid record simply because the minimum was assigned before the maximum. That kind of consistency belongs in a validation step that runs over the finished object, not in individual setters. A check on each value alone has no ordering problem.

I am also not touching the integer fields such as `BankId` or `ContractId`, nor the equity percentages. Their ranges and scales are not evident from these lines, and guessing at them would risk rejecting data that is legitimate today. `TheoreticalPayout` has the same uncertainty about scale, so it stays as it is as well. The change is limited to the amounts whose non-negativity follows from what they name.

One concern is materialisation from storage. If a persistence layer sets these properties through their public setters, any negative value already stored would now throw on load instead of silently loading. That is arguably the right outcome, but it still has to be checked whether such rows exist before this ships. The public surface does not change: names, types, nullability and the protected constructor all stay. `SasHost` and any other derived type compile exactly as before and only see a difference when they assign a negative amount.

For concrete values: under the present lines, `terminal.MaxBet = -5m` stores -5 and `terminal.MaxBet` returns -5. Under the new lines, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` equal to "MaxBet" and `ActualValue` equal to -5, and the field keeps its previous value. `terminal.MinAllowedTi = null` leaves the property null both before and after the change. `terminal.MaxAllowedTo = 0m` stores 0 in both cases. `terminal.TopAward = 1000m` stores 1000 in both cases.

The header comment has to be corrected, because "no validation" stops being true. It should say that the award, bet, jackpot contribution and ticket limit amounts reject negative values, that null still means unset, and that the remaining properties are unvalidated. The constructor's documentation and the `TerminalType` remark stay accurate, since neither is affected.

Tests should pin down each of the seven properties. A negative value throws with the matching `ParamName`. Null and zero are accepted and read back unchanged. A positive value round-trips exactly. A rejected assignment leaves the earlier value in place. It is also worth a test through a concrete derived type such as `SasHost`, showing that the inherited setters enforce the rule and that construction still sets `BaseType` without tripping any check, since the constructor assigns none of the guarded properties.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for terminal records, holding identity, vendor, contract, game, ticket limit,
- * meter and asset data as plain mutable properties with no validation. A derived type's
+ * meter and asset data as plain mutable properties. Award, bet, jackpot contribution and ticket
+ * limit amounts reject negative values with ArgumentOutOfRangeException (null still means unset);
+ * the remaining properties carry no validation. A derived type's
  * construction runs this base constructor first, which sets BaseType to GamingTerminal. The
  * derived constructor, as in SasHost, then sets TerminalType. Both values stay writable, so
  * callers can overwrite either afterwards. Nullable properties can tell a value that was never set
@@ -38,24 +40,59 @@
     public string FloorId { get; set; }
     public string SerialNumber { get; set; }
     public string CabinetType { get; set; }
-    public decimal? JackpotContribution { get; set; }
+    private decimal? _jackpotContribution;
+    public decimal? JackpotContribution
+    {
+        get => _jackpotContribution;
+        set => _jackpotContribution = NonNegative(value, nameof(JackpotContribution));
+    }
     public int ContractType { get; set; }
     public int ContractId { get; set; }
     public string OrderNumber { get; set; }
     public string MachineId { get; set; }
     public int Position { get; set; }
-    public decimal? TopAward { get; set; }
-    public decimal? MaxBet { get; set; }
+    private decimal? _topAward;
+    public decimal? TopAward
+    {
+        get => _topAward;
+        set => _topAward = NonNegative(value, nameof(TopAward));
+    }
+    private decimal? _maxBet;
+    public decimal? MaxBet
+    {
+        get => _maxBet;
+        set => _maxBet = NonNegative(value, nameof(MaxBet));
+    }
     public string NumberLines { get; set; }
     public int GameType { get; set; }
     public string GameTheme { get; set; }
     public bool? CashableEmission { get; set; }
     public bool? PromotionalEmission { get; set; }
     public bool? AllowedRedemption { get; set; }
-    public decimal? MaxAllowedTi { get; set; }
-    public decimal? MaxAllowedTo { get; set; }
-    public decimal? MinDenomination { get; set; }
-    public decimal? MinAllowedTi { get; set; }
+    private decimal? _maxAllowedTi;
+    public decimal? MaxAllowedTi
+    {
+        get => _maxAllowedTi;
+        set => _maxAllowedTi = NonNegative(value, nameof(MaxAllowedTi));
+    }
+    private decimal? _maxAllowedTo;
+    public decimal? MaxAllowedTo
+    {
+        get => _maxAllowedTo;
+        set => _maxAllowedTo = NonNegative(value, nameof(MaxAllowedTo));
+    }
+    private decimal? _minDenomination;
+    public decimal? MinDenomination
+    {
+        get => _minDenomination;
+        set => _minDenomination = NonNegative(value, nameof(MinDenomination));
+    }
+    private decimal? _minAllowedTi;
+    public decimal? MinAllowedTi
+    {
+        get => _minAllowedTi;
+        set => _minAllowedTi = NonNegative(value, nameof(MinAllowedTi));
+    }
     public bool? AllowTruncate { get; set; }
     public string MachineSerialNumber { get; set; }
     public long MeterDeltaId { get; set; }
@@ -80,4 +117,16 @@
     {
         BaseType = TerminalBaseType.GamingTerminal;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is null, zero or positive; a negative amount is rejected.
+    /// </summary>
+    private static decimal? NonNegative(decimal? value, string propertyName)
+    {
+        if (value.HasValue && value.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Amount cannot be negative.");
+        }
+        return value;
+    }
 }
